The help dialog's sizing breaks down at the edges. In a short window the frame height shrinks without limit and can go negative, while the width has a floor that can exceed the window. A width not yet measured squeezes the frame, a frame with no requested width is never fitted, and the web view's width depends on earlier resizes.

Both dimensions should follow one rule: window less its margin, at least 200, but never more than the window. Unmeasured widths should size nothing, a frame without a requested width should follow the window, and the web view should always match the frame, never going below zero. Ordinary windows should keep today's frame size.

The sizing code treats the two axes differently. Height is simply the window height less 160, applied whenever the height is positive. Width is the window width less 80, raised to 200 if it falls short, then capped at the width request recorded on the first allocation. So the width has a floor and a ceiling, and the height has neither. That asymmetry is the first thing I want to settle, because a help page in a low window is as unreadable as one in a narrow window.

With a window height of 300 the present code asks for a frame of 140. With a height of 120 it asks for -40, since 120 passes the positive check and nothing looks at the result of the subtraction. A negative height request is not a usable size; the framework uses -1 to mean unset, and other negative values are probably rejected at layout time. Either way the dialog should never produce one.

The width floor has the opposite flaw. At a window width of 150, 150 less 80 is 70, which becomes 200, so the frame is wider than the window that holds it. If I copied that floor to the height as it stands, I would trade a frame that is too small for one whose bottom edge is cut off. The floor therefore has to give way once the window itself is smaller than 200.

That leads to one small rule, `FitToWindow`, which takes the window size and the margin for an axis. The smallest acceptable frame is the lesser of 200 and the window size, and the result is the greater of that and the window less the margin. Height 300 now gives 200, and height 120 gives 120. Height 700 still gives 540 and width 1000 still gives 920 before the ceiling. On the height axis only windows below 360 change, and on the width axis only windows below 200.

The second problem is the web view. Its width is set only inside the branch that runs when the frame width changes. Suppose the recorded ceiling is 600 and the first allocation is 1000 wide. The calculation gives 920, the cap brings it to 600, and that equals the width request the frame already has. The branch is skipped, and the web view keeps whatever width it started with.

If the user then narrows the window to 500, the frame becomes 420 and a web view with margins of 32 on each side becomes 356. Widening back to 1000 gives a frame of 600 and a web view of 536. The same window now shows a web view width that was never applied when the dialog opened. The result depends on the path taken to reach a size, and it should depend only on the size. Under the new lines the first allocation already gives 536.

I fix that by giving the web view its own comparison. The frame is assigned when its width differs, and the web view is assigned when its own width differs from the one derived from the frame. Assigning inside a size callback can trigger another layout, so I keep both comparisons rather than writing unconditionally. The margin arithmetic moves into `GetWebViewWidth` with the same fallback of 32 for a negative margin. Because a frame can now be as narrow as a tiny window, that method also stops at zero: a frame of 50 with margins totalling 64 would otherwise ask for -14.

The third matter is an allocation whose width is not positive, which layout probably delivers as -1 before anything is measured. The height check already ignores that case, but the width code does not: -1 less 80 is -81, which is raised to 200, and the frame is squeezed to 200 for a pass that says nothing about the window. I return before the width work when the width is zero or less. The height block still runs first, and the ceiling is still recorded on that first call, which is safe because the frame's request has not been touched yet.

This interacts with the web view problem in a way worth spelling out. Where an unmeasured pass does come first, the detour through 200 makes the next real pass see a changed frame width, and so the web view happens to be sized. Ignoring unmeasured widths on its own would take that accident away and leave the web view unsized far more often. The two corrections belong together.

The last case is a frame with no width request. The recorded ceiling is then -1, every calculated width exceeds it, and the cap turns the result back into -1, which matches the current request, so the frame is never sized. Once the web view is sized on every measured pass, that -1 would also feed its arithmetic. I record positive infinity instead when the request is negative, so the existing cap comparison stays as it is and simply never applies. A window of 1000 then gives a frame of 920. The dialog's markup probably sets a width, so this mostly closes a trap.

I considered adjusting `HeightRequest` with a single `Math.Max` and leaving the rest alone. That would cure the negative height but would keep two rules for two axes and leave the web view dependent on history. I also considered relying on minimum and maximum requests in the markup, but the floor has to depend on the window size, which a fixed value there cannot express. Gathering 80, 160, 200 and 32 as named constants makes the shared rule readable and lets the header comment describe it accurately.

A recorded ceiling below 200 still wins over the floor, because the cap is applied after the fit, exactly as before. Nothing in the dialog's public surface changes either: it is registered with the service container and opened by navigation under its class name, and neither depends on how it sizes itself. Other apps in the program carry their own dialogs with the same overrides, and whether those want the same treatment is a separate question.

Tests should pin the rule at its boundaries: heights of 700, 360, 300 and 120 giving 540, 200, 200 and 120, and a width of 150 giving 150. With a ceiling of 600 and web view margins of 32, a first allocation of 1000 should give 600 and 536, and going to 500 and back should give the same pair. A first width of -1 should leave both width requests alone, and a frame without a width request should reach 920 at 1000. These need the page's controls, so they probably belong in a UI-level test or a manual check on a resizable window.

@@ -1,7 +1,8 @@
 /*
  * Sizes a help dialog's frame and web view to the window and filters the web view's navigation.
- * The first size allocation records the frame's width request as a ceiling, and each later
- * allocation keeps the frame width between 200 and that ceiling. The web view may open only its
+ * The first size allocation records the frame's width request as a ceiling. Each measured
+ * allocation then fits the frame to the window less a margin, on both axes, with a floor of 200
+ * that yields to a smaller window. The web view follows the frame width. It may open only its
  * current source, about:blank, or HTTPS pages on one help host; other URLs are cancelled and
  * passed to the system launcher.
  */
@@ -13,8 +14,14 @@
 {
     private HelpButtonDialogViewModel _viewModel;
     private const string BlankUrl = "about:blank";
+    private const double FrameWidthMargin = 80;
+    private const double FrameHeightMargin = 160;
+    private const double MinFrameSize = 200;
+    private const double DefaultWebViewMargin = 32;
+
     /// <summary>
     /// Set once, on the first size allocation, and used afterwards as the maximum frame width.
+    /// Infinite when the frame has no width request of its own.
     /// </summary>
     private double? _initialMainFrameWidthRequest;
 
@@ -37,26 +44,28 @@
 
         if (!_initialMainFrameWidthRequest.HasValue)
         {
-            _initialMainFrameWidthRequest = mainFrame.WidthRequest;
+            // An unset width request is negative and must not act as a ceiling.
+            _initialMainFrameWidthRequest = mainFrame.WidthRequest >= 0
+                ? mainFrame.WidthRequest
+                : double.PositiveInfinity;
         }
 
         if (height > 0)
         {
-            // For example, a height of 700 gives a frame height of 540.
-            var frameHeight = height - 160;
-            mainFrame.HeightRequest = frameHeight;
+            // For example, a height of 700 gives a frame height of 540, and 300 gives 200.
+            mainFrame.HeightRequest = FitToWindow(height, FrameHeightMargin);
+        }
+
+        // A width that is not positive has not been measured yet, so it sizes nothing.
+        if (width <= 0)
+        {
+            return;
         }
 
         // Minimum frame width to desired width.
-        var MainFrameMargin = 80;
-        var minFrameWidth = 200;
-        // For example, a width of 1000 gives 920. A narrow window is raised to 200, and a wide one
-        // is capped at the initial width request.
-        var calcWidth = width - MainFrameMargin;
-        if (calcWidth < minFrameWidth)
-        {
-            calcWidth = minFrameWidth;
-        }
+        // For example, a width of 1000 gives 920. A narrow window is raised to 200, or to the
+        // window width if that is less, and a wide one is capped at the initial width request.
+        var calcWidth = FitToWindow(width, FrameWidthMargin);
 
         // Maximum frame width to desired width.
         if (calcWidth > _initialMainFrameWidthRequest.Value)
@@ -64,20 +73,43 @@
             calcWidth = _initialMainFrameWidthRequest.Value;
         }
 
-        // The web view is resized only when the frame width changes. Its width is the frame width
-        // minus its side margins, and a negative margin counts as 32.
         if (mainFrame.WidthRequest != calcWidth)
         {
             mainFrame.WidthRequest = calcWidth;
+        }
 
-            var webLinkSourceLeft = webLinkSource.Margin.Left;
-            var webLinkSourceRight = webLinkSource.Margin.Right;
+        // The web view is compared on its own, because the frame may already have the right width
+        // on the first allocation while the web view has not been sized yet.
+        var webViewWidth = GetWebViewWidth(calcWidth);
+        if (webLinkSource.WidthRequest != webViewWidth)
+        {
+            webLinkSource.WidthRequest = webViewWidth;
+        }
+    }
 
-            var leftMargin = webLinkSourceLeft >= 0 ? webLinkSourceLeft : 32;
-            var rightMargin = webLinkSourceRight >= 0 ? webLinkSourceRight : 32;
+    /// <summary>
+    /// Returns the window size less the margin, but at least the minimum frame size. A window
+    /// smaller than that minimum is filled completely instead of being overflowed.
+    /// </summary>
+    private static double FitToWindow(double windowSize, double margin)
+    {
+        var smallestSize = Math.Min(MinFrameSize, windowSize);
+        return Math.Max(windowSize - margin, smallestSize);
+    }
 
-            webLinkSource.WidthRequest = calcWidth - (leftMargin + rightMargin);
-        }
+    /// <summary>
+    /// Returns the frame width minus the web view's side margins, never below zero. A negative
+    /// margin counts as the default one.
+    /// </summary>
+    private double GetWebViewWidth(double frameWidth)
+    {
+        var webLinkSourceLeft = webLinkSource.Margin.Left;
+        var webLinkSourceRight = webLinkSource.Margin.Right;
+
+        var leftMargin = webLinkSourceLeft >= 0 ? webLinkSourceLeft : DefaultWebViewMargin;
+        var rightMargin = webLinkSourceRight >= 0 ? webLinkSourceRight : DefaultWebViewMargin;
+
+        return Math.Max(0, frameWidth - (leftMargin + rightMargin));
     }
 
     private async void webLinkSource_Navigating(object sender, WebNavigatingEventArgs e)
